The chapter dropdown lists a stored chapter that is neither the selected chapter nor one of its outputs exactly like a valid choice, and a stored chapter that no longer resolves shows as blank. Make both recognisable by their text, so authors can spot stale links.

When the current value is not already in options, UpdateUI appends it so that the stored pointer stays visible. That is right, but AddOption gives it chapter?.Name like every other entry, so nothing tells the author that the link points outside the selection and its outputs. It is worse if the pointer is set but converts to a null chapter: the name is then null, the same text the blank entry gets, and a broken link looks like no link at all.

The branch guarded by options.Contains is the only place that knows the value is an outsider, so I let it pass that fact to AddOption through an optional argument. The other calls keep their plain names, and the blank entry keeps its null name. Replacing the stale value with the default would also remove the confusion, but it would discard stored data, which the comment there explicitly avoids. A separate method for the outsider would work too, but one method that adds to both TextValues and options keeps the two lists in step more safely.

Suppose the selected chapter's only output is Harbor and the stored pointer refers to Mill. Today the extra entry reads "Mill"; afterwards it reads "Mill (not an output)". If the stored pointer is not default but finds no chapter, the entry is a null name today and becomes "(missing chapter)". In both cases options still receives the untouched pointer, so IndexOf finds the same position as before and only the text differs. A default value should already be matched by the blank entry, so it should never be reported as missing.

The panel code registers this control by type through Control<ChapterPtrControl>(), which is unaffected. A test should pin down the two new labels, the unchanged text for the selection, its outputs and the blank entry, and equal counts in both lists. It should also check that choosing a marked entry still yields the original pointer; that index lookup probably needs no attention, since entry order is the same.

@@ -86,10 +86,11 @@
             }
 
             // Appending a value that is neither the selection nor one of its outputs keeps a
-            // stored pointer visible instead of replacing it.
+            // stored pointer visible instead of replacing it. Its label is marked so that it does
+            // not pass for a regular choice.
             if (!options.Contains(CurrentValue))
             {
-                AddOption(CurrentValue);
+                AddOption(CurrentValue, isUnlinked: true);
             }
 
             int selectedIndex = options.IndexOf(CurrentValue);
@@ -102,11 +103,23 @@
             dropdown.SetValueWithoutNotify(selectedIndex);
         }
 
-        private void AddOption(ChapterPtr value)
+        private void AddOption(ChapterPtr value, bool isUnlinked = false)
         {
             // A default pointer yields a null chapter here, so the blank entry gets a null name.
             Chapter chapter = value;
-            dropdown.TextValues.Add(chapter?.Name);
+            if (isUnlinked)
+            {
+                // A pointer that is set but finds no chapter has no name to show, so it gets a
+                // text of its own instead of looking like the blank entry.
+                dropdown.TextValues.Add(chapter == null
+                    ? "(missing chapter)"
+                    : $"{chapter.Name} (not an output)");
+            }
+            else
+            {
+                dropdown.TextValues.Add(chapter?.Name);
+            }
+
             options.Add(value);
         }
 
